The collision handler repeats the same eleven-line routine for blue, green, yellow and bonus planets. Each copy destroys the planet, plays its sound, adds its value, checks for 75, loads talkieBoss and refreshes the score label. The copies differ only in the sound and the value, yet the threshold and the scene change are written out four times. Tuning the boss threshold or changing what a scoring planet does means editing four places and hoping they stay in step. The handler should state that behaviour once, with no change to scores, sounds, scene loads or the red-planet game over.

Today `OnTriggerEnter2D` switches on the tag of the object the player touched. Four of the five cases, for `BluePlanetTag`, `GreenPlanetTag`, `YellowPlanetTag` and `BonusPlanetTag`, run the same sequence. They call `Destroy(coll.gameObject)` and play a planet-specific clip through `audio.PlayOneShot`. They add a planet-specific value to `scoreCounter` and test `scoreCounter >= 75`. If the test passes, they log "Changed Scenes" and call `Application.LoadLevel("talkieBoss")`. Last, they write `""+scoreCounter` into `playerScore.text`. The only things that vary are the clip and the value field, and both already exist as named members.

The problem is that this is copied, not written once. The literal 75 appears four times. The comment explaining why the check uses `>=` sits only in the blue case, although it applies equally to the other three. If someone lowers the boss threshold for testing or adds a particle effect on eating, it is easy to update three cases and miss the fourth. That would leave one planet colour behaving differently with no visible reason. The red case is the one real exception, and the current layout hides it among near-identical blocks.

I plan a single private method that takes the planet's game object, the eating sound and the planet value. It performs the shared sequence in exactly the current order: destroy, play, add, check, load, set the label. Each scoring case then becomes one call plus its `break`. The threshold becomes a named constant declared next to the planet value fields, so the four value fields and the one limit they are measured against sit together.

I considered folding the red case into the same method with a flag or a zero value, because it also destroys the object and plays a clip. It does not fit. Red does not add to the score, does not test the threshold and does not touch the label; it hands `scoreCounter` to `gameOver`. A flag would bring branching back into the helper, which is the kind of awkwardness this change removes. The red case therefore keeps its own three statements and its comment, and stands out more clearly as the exception.

I also considered a lookup from tag to value and clip, which would collapse the switch entirely. The clips are inspector-assigned public fields, and the values are per-instance fields. A table would need building in `Start` and would make the special red case harder to read. The switch is already the natural dispatch on tag here. Keeping it, with one line per case, changes the least and reads most directly.

Order matters in one place. The current code calls `Application.LoadLevel` before it sets `playerScore.text`, and the existing comment says the label is still set in the same call. That holds because the load probably takes effect after the frame, not immediately. The helper keeps exactly that order, so the label is still updated after the load request. I move the `>=` comment into the helper, where it now describes the only copy of the check. It still mentions 75, which stays true because the constant holds 75.

Two worked examples. Suppose the score is 73 and the player touches a yellow planet. Under the current lines, `scoreCounter` becomes 73 + 3 = 76, 76 >= 75 holds, talkieBoss is requested and the label reads "76". Under the new lines, the yellow case calls the helper with `yellowPlanetEatingSound` and `yellowPlanetValue`. The helper computes the same 76, compares it with the constant 75, requests talkieBoss and sets "76". Now suppose the score is 10 and a bonus planet is touched. Today that gives 14, no scene change and a label of "14". The new path gives the same 14, skips the load and shows "14".

The red case is untouched in substance. At a score of 40, touching a red planet still destroys it and plays `redPlanetEatingSound`. It then calls `gameOver(40)`, which loads GameOverMenu and writes `currentScore`, `highestScore` and `highestScoreOld`. None of the PlayerPrefs keys or their meaning change, so saved data and the menu that reads it are unaffected.

Edge cases stay as they were. Tags outside the five still fall through the switch and do nothing. A collision that pushes the score well past 75 still loads talkieBoss, because the comparison is `>=`, not `==`. If several planets are hit in the same frame after 75 is reached, each call requests talkieBoss again, exactly as today. I am not changing that, because it is behaviour, not duplication. The helper passes `coll.gameObject` to `Destroy`, which is the same object the old code destroyed.

The constant is private and named in the same lower-camel style as the value fields. Nothing outside the class needs it. The public fields, `gameOver` and the `OnTriggerEnter2D` signature keep their names and visibility. Elsewhere the stage tests expect this component to reach talkieBoss at 75 and to go to GameOverMenu on `RedPlanetTag`. Both outcomes remain as they are.

A test should cover the four scoring tags. From a chosen starting score, each should add 1, 2, 3 or 4, set the label to the new score, and request talkieBoss exactly when the result is at least 75. Useful cases are 74 plus blue, which reaches 75 exactly, and 73 plus yellow, which overshoots to 76. A separate case should confirm that red leaves `scoreCounter` unchanged and goes to GameOverMenu with the score at that moment.

@@ -24,6 +24,7 @@
 	int greenPlanetValue = 2;
 	int yellowPlanetValue = 3;
 	int bonusPlanetValue = 4;
+	const int bossScore = 75;
 
 	void Start () {
 		if (PlayerPrefs.HasKey ("highestScore")) {
@@ -38,36 +39,13 @@
 	void OnTriggerEnter2D(Collider2D coll) {
 		switch (coll.gameObject.tag) {
 		case "BluePlanetTag":
-			Destroy(coll.gameObject);
-			audio.PlayOneShot(bluePlanetEatingSound);
-			scoreCounter += bluePlanetValue;
-			// The check uses >= so a jump past 75 still triggers: at 73 a yellow planet gives 76
-			// and loads talkieBoss, and the label is still set below in the same call.
-			if (scoreCounter >= 75) {
-				Debug.Log("Changed Scenes");
-				Application.LoadLevel("talkieBoss");
-			}
-			playerScore.text = ""+scoreCounter;
+			eatScoringPlanet(coll.gameObject, bluePlanetEatingSound, bluePlanetValue);
 			break;
 		case "GreenPlanetTag":
-			Destroy(coll.gameObject);
-			audio.PlayOneShot(greenPlanetEatingSound);
-			scoreCounter += greenPlanetValue;
-			if (scoreCounter >= 75) {
-				Debug.Log("Changed Scenes");
-				Application.LoadLevel("talkieBoss");
-			}
-			playerScore.text = ""+scoreCounter;
+			eatScoringPlanet(coll.gameObject, greenPlanetEatingSound, greenPlanetValue);
 			break;
 		case "YellowPlanetTag":
-			Destroy(coll.gameObject);
-			audio.PlayOneShot(yellowPlanetEatingSound);
-			scoreCounter += yellowPlanetValue;
-			if (scoreCounter >= 75) {
-				Debug.Log("Changed Scenes");
-				Application.LoadLevel("talkieBoss");
-			}
-			playerScore.text = ""+scoreCounter;
+			eatScoringPlanet(coll.gameObject, yellowPlanetEatingSound, yellowPlanetValue);
 			break;
 		// Red planets add nothing; the score at this moment is what gameOver saves.
 		case "RedPlanetTag":
@@ -76,17 +54,23 @@
 			gameOver(scoreCounter);
 			break;
 		case "BonusPlanetTag":
-			Destroy(coll.gameObject);
-			audio.PlayOneShot(bonusPlanetEatingSound);
-			scoreCounter += bonusPlanetValue;
-			if (scoreCounter >= 75) {
-				Debug.Log("Changed Scenes");
-				Application.LoadLevel("talkieBoss");
-			}
-			playerScore.text = ""+scoreCounter;
+			eatScoringPlanet(coll.gameObject, bonusPlanetEatingSound, bonusPlanetValue);
 			break;
 
 		}
+	}
+
+	private void eatScoringPlanet(GameObject planet, AudioClip eatingSound, int planetValue) {
+		Destroy(planet);
+		audio.PlayOneShot(eatingSound);
+		scoreCounter += planetValue;
+		// The check uses >= so a jump past 75 still triggers: at 73 a yellow planet gives 76
+		// and loads talkieBoss, and the label is still set below in the same call.
+		if (scoreCounter >= bossScore) {
+			Debug.Log("Changed Scenes");
+			Application.LoadLevel("talkieBoss");
+		}
+		playerScore.text = ""+scoreCounter;
 	}
 
 	private void gameOver(int score) {
